Clicks, hits and the fade in the turtle dive game are controlled by a handful of loose flags and string-named timers. A hit that arrives while the screen is fading can still make the turtle blink or spin, and its end hands control back to the player before the upward run has properly started. The spin relies on separate timers that only line up because they share a duration. The game should move through clear phases: descent, fade, ascent and finish. Input and hits should count only during the two runs, and a spin should always end by handing its run back.

Right now the class decides what the player may do with the boolean canClick. Seven places write it: Start, the fade event, the hit handler, the blink coroutine, the spin's OnComplete, DoDarkScreen and EndGame, which sets it twice. The direction of travel is a separate isMovingDown flag. The spin is tracked by recentlyOutOfRotateAnim, which a string Invoke of RecentlyOutOfAnimOver clears. A second string Invoke of RestartBgMoving sends the background forward again. None of these pieces knows which part of the game is running, so each one sets or clears its flag whenever it fires.

The clearest fault follows from that. DoDarkScreen stops the MoveEnemy repeats with CancelInvoke, but it does not stop an enemy tween that is already crossing the screen. That enemy can still reach the turtle during the fade. TurtleTriggered does not look at the game state at all. If the button was held when the background finished, isClickHeld is still true, because Update only refreshes it while canClick is true. The hit then starts BlinkTurtle, and 0.9 s later, with the default turtleBlinkDuration of 0.15, the coroutine sets canClick to true. If the button was not held, the spin runs instead, and its OnComplete sets canClick to true after turtleRotateDuration. Both paths re-enable input in the middle of the fade. BgMoveBack then builds the new paused tween when the screen reaches VISIBLE. Because canClick is already true, a held button starts the upward run before the screen has cleared. The fade event's INVISIBLE branch was supposed to be the only thing that hands control back, and it is bypassed.

The spin has a quieter weakness. The knockback ends in RestartBgMoving, which fires after turtleRotateDuration. Clicks come back in the rotate tween's OnComplete, which uses the same duration. The pause sound is muted until turtleRotateDuration plus 0.1 s. These are three independent timers, and they only fit together because their numbers happen to match. The 0.1 s margin is there because RestartBgMoving plays the tween forward even when the button is up, and Update then has to pause it again on the next frame. That pause would play the pause sound if the mute had already run out.

I want one field that says which phase the game is in. There is a loading state before Start has run, then Descending, Spinning, Fading, Ascending and Finishing. Input is read, and hits are acted on, only in Descending and Ascending. A small IsRunning property expresses that rule, and both Update and TurtleTriggered check it. Start enters Descending at the point where it used to set canClick. DoDarkScreen moves to Fading. The INVISIBLE fade event moves from Fading to Ascending and does nothing in any other phase. EndGame moves to Finishing. BgMoveBack no longer touches any direction flag, because the game stays in Fading until the screen clears.

I could instead keep canClick and add guards to the blink and the spin. That would leave the Invoke timers and the mute flag in place. It would also spread the rule "no control during the fade" over every place that writes canClick, which is how the fault arose in the first place. A single phase value keeps the rule in one place and makes each transition easy to read.

The direction of travel becomes a read-only IsMovingDown property. It is true when the current run is the descent. During a spin it looks at the run that the spin interrupted, which is stored in phaseAfterSpin. The old field was true until BgMoveBack, so it also covered the first half of the fade. The new property is false there. That difference cannot matter, because hits are ignored during Fading. The spin direction and the enemy push in MoveTurtleOppositeDirectionALittle keep their current logic and now read the property.

An unprotected hit now goes to a StartSpin method. It saves the current run, enters Spinning, picks the rotation exactly as before, plays the hit sound, starts the rotation and applies the knockback. The rotation's OnComplete calls EndSpin, which restores the saved run. If bgTween is still active, EndSpin calls PlayForward and then Pause. The background is left facing forward and standing still. If the button is still held, Update sees a paused tween on the next frame and plays it through its usual branch, with the leaving-shell animation and sound. If the button is up, nothing more happens. The knockback and the return of control now end at the same moment, so RestartBgMoving, RecentlyOutOfAnimOver, recentlyOutOfRotateAnim and both string Invokes can go. Update's pause branch can play the pause sound without a condition, because after a spin the tween is already paused and that branch never runs.

Here is a worked example with the defaults: an unprotected hit on the way down while the background is moving. Today, canClick is false for 0.5 s and the background runs backwards for 0.5 s. RestartBgMoving then plays it forward, Update pauses it on the next frame, and the pause sound stays muted until 0.6 s. With the new code, the phase is Spinning for 0.5 s and the background runs backwards for that time. At the end the background is turned forward and paused, and the game is back in Descending.

There is one visible difference. If the player holds the button through the spin, the present code leaves the background running forward while the animator still shows the turtle in its shell, and no sound plays. The new code restarts the run through Update, so the turtle leaves its shell and the start sound plays, as it does on any other press. I am keeping that change because it is what a fresh press does anyway.

A second example is a hit during the fade with the button held. Today the turtle blinks, canClick becomes true 0.9 s later, and the upward run can start before the screen clears. With the new code, TurtleTriggered still clears the enemy tag so the pass counts as used. It then sees that the game is not running and returns. The turtle does not blink, nothing changes in the state, and control returns only on INVISIBLE.

Hits during a spin are also ignored now. That only happens if a second enemy arrives within turtleRotateDuration, and ignoring it avoids nesting two spins. EndSpin checks that the game is still in Spinning before it restores anything. None of the tween callbacks should be able to move the game on during a spin, but the check keeps a late OnComplete harmless.

BlinkTurtle loses its final assignment. A blink happens only while the player already has control, so there is nothing for it to give back. DoDarkScreen and EndGame still call CancelInvoke. Those calls now only affect the MoveEnemy repeats; the GameDie invoke in EndGame comes after them. EndGame keeps its order of operations, and I drop its duplicated canClick line along with the first one. I also correct the header comment and the comment on the bgTween created in Start, so that they describe the phases and the fact that EndSpin now pauses the tween as well.

Other code only ever adds the component by type or starts the scene by name. Nothing public changes: the inspector fields, the die call and the win code stay the same. The new enum and the properties are private.

A test should cover three things. An enemy collision during Fading or Finishing must leave the turtle's alpha and rotation unchanged and keep the game out of the running phases. The upward run must not start from a held button until the fade screen reports INVISIBLE. After an unprotected hit, the background must end up paused and facing forward once turtleRotateDuration has passed, and it must resume on the next frame only if the button is held.

@@ -1,10 +1,13 @@
 /*
- * Runs a hold-to-dive game. While the mouse button is held, a paused background tween plays and
- * the turtle leaves its shell; releasing the button pauses it. Enemies cross the screen on a
- * timer. A collision makes the turtle blink if the button is held; otherwise the turtle spins and
- * the background and enemy are pushed back. When the background reaches bgMovePositionY the fade
- * screen covers the scene, and BgMoveBack mirrors the turtle and enemy heights and builds a return
- * tween. Finishing that tween ends the game with a win.
+ * Runs a hold-to-dive game in explicit phases: the descent, the fade at the bottom, the ascent and
+ * the finish, plus a spin phase that interrupts either run after an unprotected hit. Only the two
+ * runs read input and handle collisions. While the mouse button is held, a paused background tween
+ * plays and the turtle leaves its shell; releasing the button pauses it. Enemies cross the screen
+ * on a timer. A collision makes the turtle blink if the button is held; otherwise the turtle spins
+ * and the background and enemy are pushed back, and the run resumes, paused, when the spin ends.
+ * When the background reaches bgMovePositionY the fade screen covers the scene, and BgMoveBack
+ * mirrors the turtle and enemy heights and builds a return tween. The ascent starts once the
+ * screen is clear again. Finishing that tween ends the game with a win.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,12 +56,58 @@
 
 
 	private float bgStartingPositionY;
-	private bool canClick;
-	/// <summary>
-	/// True until BgMoveBack. It selects the spin direction and the way the enemy is pushed after a
-	/// hit.
-	/// </summary>
-	private bool isMovingDown = true;
+
+	/// <summary>
+	/// The phases of one game, in order. Spinning can interrupt Descending or Ascending and returns
+	/// to the run it interrupted.
+	/// </summary>
+	private enum DivePhase
+	{
+		/// <summary>Before Start has built the tweens.</summary>
+		Loading,
+		/// <summary>The downward run. The player controls the background tween.</summary>
+		Descending,
+		/// <summary>The turtle spins after an unprotected hit; input and further hits are ignored.</summary>
+		Spinning,
+		/// <summary>The fade screen covers and uncovers the scene at the bottom.</summary>
+		Fading,
+		/// <summary>The upward run back to the starting background position.</summary>
+		Ascending,
+		/// <summary>The return tween is done and the turtle rises before the win is reported.</summary>
+		Finishing
+	}
+
+	/// <summary>
+	/// The phase the game is in. Input is read and collisions are handled only in Descending and
+	/// Ascending.
+	/// </summary>
+	private DivePhase phase = DivePhase.Loading;
+
+	/// <summary>
+	/// The run that a spin interrupted, restored when the spin ends.
+	/// </summary>
+	private DivePhase phaseAfterSpin = DivePhase.Descending;
+
+	/// <summary>
+	/// True while the player controls the background tween.
+	/// </summary>
+	private bool IsRunning
+	{
+		get { return phase == DivePhase.Descending || phase == DivePhase.Ascending; }
+	}
+
+	/// <summary>
+	/// True on the downward run, including a spin that interrupted it. It selects the spin
+	/// direction and the way the enemy is pushed after a hit.
+	/// </summary>
+	private bool IsMovingDown
+	{
+		get
+		{
+			DivePhase run = phase == DivePhase.Spinning ? phaseAfterSpin : phase;
+			return run == DivePhase.Descending;
+		}
+	}
 
 	private Tweener bgTween;
 	private Tweener enemyTween;
@@ -77,12 +126,6 @@
 	SoundManager sManager;
 	List<SoundClip> gameClipsList;
 
-	/// <summary>
-	/// Suppresses the pause sound for turtleRotateDuration plus 0.1 s after a hit, when Update
-	/// pauses the background that RestartBgMoving resumed.
-	/// </summary>
-	bool recentlyOutOfRotateAnim;
-
 	private void Start()
 	{
 		SoundManager.reset();
@@ -105,21 +148,26 @@
 
 		turtleAnimator.Play("broasca_in_carapace");
 
-		// Created paused, then played and paused by Update. DOTween kills completed tweens by
+		// Created paused, then played and paused by Update, and paused by EndSpin after a hit.
+		// DOTween kills completed tweens by
 		// default, after which IsActive returns false and the checks elsewhere stop using it.
 		bgTween = bgTransform.DOMoveY(bgMovePositionY, bgMoveSpeed).SetEase(Ease.Linear).OnComplete(DoDarkScreen).Pause();
 
 		//Spawn bucks, randomly, once at 5 seconds.
 		InvokeRepeating("MoveEnemy", enemyStartMovingTime, enemySpawnTimer);
 
-		canClick = true;
+		phase = DivePhase.Descending;
 	}
 
 	private void FSCreen_FadeEvent(FadeScreen target, FadeState state)
 	{
 		if(state == FadeState.INVISIBLE)
 		{
-			canClick = true;
+			// The ascent starts only once the screen is clear again.
+			if(phase == DivePhase.Fading)
+			{
+				phase = DivePhase.Ascending;
+			}
 		}
 		else
 		if(state == FadeState.VISIBLE)
@@ -136,6 +184,12 @@
 			// again on its next pass.
 			other.tag = "Untagged";
 
+			// Hits during a spin, the fade or the finish are ignored, so they can neither blink
+			// the turtle nor hand control back before the next run has started.
+			if(!IsRunning)
+			{
+				return;
+			}
 
 			if(isClickHeld)
 			{
@@ -145,45 +199,44 @@
 			}
 			else
 			{
-				canClick = false;
-				//rotate turtle a little
-				float rotateTo = -1f * turtleRotateAmount;
-				if(!isMovingDown)
-				{
-					rotateTo = turtleRotateAmount;
-				}
-
-				if(enemyTransform.position.x < 0)
-				{
-					rotateTo = turtleRotateAmount;
-
-					if(!isMovingDown)
-					{
-						rotateTo = -1f * turtleRotateAmount;
-					}
-				}
-
-
-				gameClipsList[2].Play();
-
-				recentlyOutOfRotateAnim = true;
-				Invoke("RecentlyOutOfAnimOver", turtleRotateDuration + 0.1f);
-
-				// FastBeyond360 lets the spin pass a full turn, so 720 gives two turns. Clicks
-				// return when the spin ends.
-				turtleTransform.DORotate(new Vector3(0, 0, rotateTo), turtleRotateDuration, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(() =>
-				{
-					canClick = true;
-				});
-
-				MoveTurtleOppositeDirectionALittle();
-			}
-		}
-	}
-
-	void RecentlyOutOfAnimOver()
-	{
-		recentlyOutOfRotateAnim = false;
+				StartSpin();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spins the turtle after an unprotected hit and pushes the background and enemy back. The run
+	/// that was interrupted resumes, paused, when the spin ends.
+	/// </summary>
+	private void StartSpin()
+	{
+		phaseAfterSpin = phase;
+		phase = DivePhase.Spinning;
+
+		//rotate turtle a little
+		float rotateTo = -1f * turtleRotateAmount;
+		if(!IsMovingDown)
+		{
+			rotateTo = turtleRotateAmount;
+		}
+
+		if(enemyTransform.position.x < 0)
+		{
+			rotateTo = turtleRotateAmount;
+
+			if(!IsMovingDown)
+			{
+				rotateTo = -1f * turtleRotateAmount;
+			}
+		}
+
+		gameClipsList[2].Play();
+
+		// FastBeyond360 lets the spin pass a full turn, so 720 gives two turns. The knockback and
+		// the return of control both end when the spin ends.
+		turtleTransform.DORotate(new Vector3(0, 0, rotateTo), turtleRotateDuration, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(EndSpin);
+
+		MoveTurtleOppositeDirectionALittle();
 	}
 
 	private void MoveTurtleOppositeDirectionALittle()
@@ -192,11 +245,10 @@
 		if(bgTween.IsActive())
 		{
 			// Runs the background backwards for turtleRotateDuration, pushing the turtle back, and
-			// then RestartBgMoving plays it forward again.
+			// then EndSpin turns it forward again.
 			bgTween.PlayBackwards();
-			Invoke("RestartBgMoving", turtleRotateDuration);
-
-			if(isMovingDown)
+
+			if(IsMovingDown)
 			{
 				// On the way down the enemy is pushed below its start height, and on the way up
 				// above it, by enemyMoveAwayFromTurtleWhenHitDuration units.
@@ -209,11 +261,25 @@
 		}
 	}
 
-	private void RestartBgMoving()
-	{
+	/// <summary>
+	/// Ends the spin that StartSpin began and hands control back to the interrupted run.
+	/// </summary>
+	private void EndSpin()
+	{
+		if(phase != DivePhase.Spinning)
+		{
+			return;
+		}
+
+		phase = phaseAfterSpin;
+
 		if(bgTween.IsActive())
 		{
+			// Turns the background forward again but leaves it paused. If the button is held,
+			// Update plays it on the next frame with the usual animation and sound; if not, it
+			// simply stays paused and no pause sound plays.
 			bgTween.PlayForward();
+			bgTween.Pause();
 		}
 	}
 
@@ -228,8 +294,6 @@
 			FadeTurtleParts(1f, 0f);
 			yield return new WaitForSeconds(turtleBlinkDuration);
 		}
-
-		canClick = true;
 	}
 
 	private void FadeTurtleParts(float fadeValue, float fadeSpeed)
@@ -274,7 +338,7 @@
 	private void BgMoveBack()
 	{
 		//Move background, back to initial spot. (start moving enemy?)
-		isMovingDown = false;
+		// The phase stays Fading here; the ascent begins when the fade screen is invisible again.
 		
 		if(enemyTween != null)
 		{
@@ -300,7 +364,7 @@
 
 	private void DoDarkScreen()
 	{
-		canClick = false;
+		phase = DivePhase.Fading;
 		// Stops the MoveEnemy repeats so no enemy starts during the fade. BgMoveBack restarts
 		// them.
 		CancelInvoke();
@@ -315,7 +379,7 @@
 
 	private void EndGame()
 	{
-		canClick = false;
+		phase = DivePhase.Finishing;
 		CancelInvoke();
 
 		if(enemyTween != null)
@@ -329,7 +393,6 @@
 		}
 
 		Debug.Log("END GAME GOOD!");
-		canClick = false;
 
 		// After 0.1 s the turtle rises to y 7.5 over 2 s, and only then does die report WIN.
 		Invoke("GameDie", 0.1f);
@@ -343,7 +406,7 @@
 	public void Update()
 	{
 
-		if(canClick)
+		if(IsRunning)
 		{
 			if(Input.GetMouseButton(0))
 			{
@@ -373,10 +436,8 @@
 					bgTween.Pause();
 					turtleAnimator.Play("broasca_in_carapace");
 
-					if(!recentlyOutOfRotateAnim)
-					{
-						gameClipsList[0].Play();
-					}
+					// After a spin the tween is already paused, so this only runs on a real release.
+					gameClipsList[0].Play();
 				}
 			}
 		}
